Moving a comparison plot series only works reliably in relative steps. There is no dependable way to send a series straight to the first or last position, and a very large positive amount can land it first instead of last. Callers should be able to request either end directly, with ordinary moves unchanged.

Execute adds MoveAmount to SeriesIndex and clamps the sum to the range 0 to Count - 1. The clamp already does most of what a "send to the end" request needs, since any overshoot stops at the boundary. What breaks it is the addition, which is done in int before the clamp sees the value. A caller who wants the last position without knowing how many series there are would naturally pass a huge amount, and that is exactly where the sum can wrap round to a negative number.

With five series and SeriesIndex 2, an amount of int.MaxValue sums to -2147483647 in the default unchecked context, so the series goes to 0, the wrong end. Computed as a long, the sum is 2147483649, Math.Min brings it down to 4 and the series goes last. An ordinary step is not affected: index 2 with amount 1 gives 3 both ways, and index 2 with amount -5 still gives 0.

I widen the sum to long and give the two extremes names, MoveToFirst for int.MinValue and MoveToLast for int.MaxValue, so that call sites state what they mean. A separate mode flag would need another instance field and a second branch next to the clamp. The class is marked Serializable, so I prefer not to change its instance data, and constants leave that alone. The cast back to int is safe because the clamped value never exceeds Count - 1 and never drops below 0.

The radial menu page passes the list box's selected index and a direction to the constructor, and that call keeps compiling and moving series as it does now. Offering the new moves in the menu is a separate step. SeriesIndex still has to be a valid index, because only the target is clamped. Tests should pin both constants from the first, a middle and the last index, a plot with a single series, and plain steps of 1 and -1 at each boundary.

@@ -12,6 +12,16 @@
     [Serializable]
     internal class MoveComparisonPlotSeriesAction : BaseAction
     {
+        /// <summary>
+        /// The move amount that takes a series to the first position, whatever its index.
+        /// </summary>
+        public const int MoveToFirst = int.MinValue;
+
+        /// <summary>
+        /// The move amount that takes a series to the last position, whatever its index.
+        /// </summary>
+        public const int MoveToLast = int.MaxValue;
+
         /// <summary>
         /// How far to move the series.
         /// </summary>
@@ -103,8 +113,11 @@
             var correlationPlot = correlationPlots.Single();
 
             // The target is clamped to the range 0 to Count - 1, for example index 2 moved by -5 goes
-            // to 0. Count itself is one past the last index.
-            int newPosition = Math.Max(0, Math.Min(correlationPlot.CorrelationSeries.Count - 1, this.SeriesIndex + this.MoveAmount));
+            // to 0. Count itself is one past the last index. The sum is a long, so that an amount such
+            // as MoveToLast does not overflow before it is clamped.
+            long target = (long)this.SeriesIndex + this.MoveAmount;
+            int newPosition = (int)Math.Max(0, Math.Min(correlationPlot.CorrelationSeries.Count - 1, target));
+
             // SeriesIndex is not clamped, so it must already be a valid index into
             // CorrelationSeries.
             correlationPlot.CorrelationSeries.Move(this.SeriesIndex, newPosition);
